Loading a member's stored reputation is all or nothing today: the only thing a caller can ask for is every row the member has ever had, across all categories. Anyone who wants one category, or just last month, must fetch the whole history and sift it by hand, and that history grows with every scrape. Let a load be narrowed to a single category, to a span of calendar days with both end days counted in full, or to both, with each limit optional. Order and stored points earned must stay as they are, and existing calls must return what they return now.

Load takes a member ID and nothing else. Its statement has one condition, rep_member_id = @member, and sorts by rep_time_scraped, so the result is always the member's complete history in every category. RepItemCollection calls it that way with Globals.UserID and probably does need everything. A view of one month or one category has no such need, yet it has no other way in. The table gains rows with every save, so the cost of that only goes up.

A caller could filter the returned list itself. That still moves every row across the connection, and it leaves each caller to decide what the end of a period means. Putting the span into the statement fixes both, and the store is the right place for it, since it alone knows the column names. I keep the one-argument Load and have it pass three nulls to a wider overload. With no limits the statement text comes out the same as today, with the same single parameter, so the existing call gets the same rows in the same order.

The days deserve care. rep_time_scraped carries a time of day, so a plain comparison with a last day at midnight would drop nearly everything scraped on that day. I treat both arguments as calendar days: the lower bound is the date part of the first day, inclusive, and the upper bound is midnight after the last day, exclusive. That needs no SQL date function, which matters because the provider is configurable and such functions differ between databases.

Take a member with three rows in one category: 1 March 2012 at 08:00 with value 100 and 0 earned, 2 March at 09:00 with 130 and 30, and 3 March at 21:30 with 145 and 15. Today the only possible answer is all three. Asking for 2 March through 3 March now sends bounds of 2 March 00:00 and 4 March 00:00 and returns the last two items. The 21:30 scrape is in, although it falls well after the midnight that opens 3 March.

ChangeValue needs no recalculation for a partial load, because it is read from rep_points_earned rather than derived from neighbouring rows. In the example the first item returned keeps its 30, earned against a value that lies outside the span, and the two items add up to 45. Working out differences from the narrowed list would have given that first item nothing to compare with. I say so in the summary, since a reader might otherwise expect the span to start from zero.

The category limit looks as if it belongs in the statement too, but there is a trap. Reading turns any unrecognised string into RepCategory.Unknown, so a row whose rep_category holds some retired name comes back as Unknown. A condition comparing the column with the text "Unknown" would miss that row, while the full load reports it under exactly that category. I therefore compare after the conversion, inside the read loop. A narrowed load is then always what one would get by filtering the full one.

The price is that rows of other categories within the span are still read, then skipped before an item is built for them. I accept that: the number of categories is probably small and fixed, whereas the number of days is what grows, and the days are limited in the database. Sending the category to the database except when it is Unknown would save a little reading at the cost of two rules for one filter, and it would lean on the stored text matching the enum name exactly.

Because the conditions are optional, the statement and its parameters have to be assembled together. A small helper appends a condition and adds its name and value in the same step, so the two cannot drift apart, and the parameters keep the order in which the text mentions them. That order matters to any provider that binds by position instead of by name. Values still travel as parameters, never as text pasted into the statement.

A few inputs are worth settling. Null for a limit means no limit on that side, and that is the way to ask for an open end; a last day of DateTime.MaxValue would fail with ArgumentOutOfRangeException when a day is added to it. A first day later than the last simply matches no rows and gives an empty list. The same day for both gives every scrape of that day.

Tests should pin down that three nulls give the same list as the one-argument call, that a scrape late on the last day is included while one at the following midnight is not, and that one at midnight on the first day is. They should also check a span combined with a category, the order and ChangeValue of the result, and a row with an unrecognised category string turning up when Unknown is asked for.

@@ -3,11 +3,13 @@
  * provider factory so the same SQL runs against whichever provider is configured. Save works out
  * each item's points earned against the newest stored value of the same member and category from
  * an earlier day, then inserts it, with the whole batch in one transaction. Load returns a
- * member's rows in scrape order, with the stored points earned.
+ * member's rows in scrape order, with the stored points earned, and can be narrowed to one
+ * category and to a span of whole days.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 
 namespace ReputationLib
 {
@@ -40,6 +42,18 @@
                 command.Parameters.Add(parameter);
             }
             return command;
+        }
+
+        /// <summary>
+        /// Appends a condition to a statement that already has its WHERE clause, together with the
+        /// parameter the condition names. The pairs stay in the order of the text, as a provider
+        /// that binds by position needs.
+        /// </summary>
+        private static void AddCondition(StringBuilder sql, List<object> nameValuePairs, string condition, string name, object value)
+        {
+            sql.Append(" AND ").Append(condition);
+            nameValuePairs.Add(name);
+            nameValuePairs.Add(value);
         }
 
         /// <summary>
@@ -87,21 +101,51 @@
         /// </summary>
         public static List<RepItem> Load(int memberID)
         {
+            return Load(memberID, null, null, null);
+        }
+
+        /// <summary>
+        /// The member's stored items, oldest first, limited to one category and to the calendar
+        /// days from firstDay through lastDay, both included whole. A null sets no limit.
+        /// ChangeValue is the stored points earned, so the first item of the span still counts
+        /// from the value stored before it.
+        /// </summary>
+        public static List<RepItem> Load(int memberID, RepCategory? category, DateTime? firstDay, DateTime? lastDay)
+        {
             List<RepItem> items = new List<RepItem>();
 
+            StringBuilder sql = new StringBuilder(
+                "SELECT rep_category, rep_value, rep_points_earned, rep_time_scraped FROM Reputations WHERE rep_member_id = @member");
+            List<object> nameValuePairs = new List<object>() { "@member", memberID };
+            if (firstDay.HasValue)
+            {
+                AddCondition(sql, nameValuePairs, "rep_time_scraped >= @from", "@from", firstDay.Value.Date);
+            }
+            if (lastDay.HasValue)
+            {
+                // Up to the next midnight, so that every scrape of the last day counts.
+                AddCondition(sql, nameValuePairs, "rep_time_scraped < @until", "@until", lastDay.Value.Date.AddDays(1));
+            }
+            sql.Append(" ORDER BY rep_time_scraped");
+
             using (DbConnection connection = Open())
-            using (DbDataReader reader = Command(connection,
-                "SELECT rep_category, rep_value, rep_points_earned, rep_time_scraped FROM Reputations WHERE rep_member_id = @member ORDER BY rep_time_scraped",
-                "@member", memberID).ExecuteReader())
+            using (DbDataReader reader = Command(connection, sql.ToString(), nameValuePairs.ToArray()).ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    // An unrecognised category string becomes RepCategory.Unknown. Convert.ToInt32
-                    // accepts whatever numeric type the provider returns for the columns.
+                    // An unrecognised category string becomes RepCategory.Unknown. The limit is
+                    // checked after that, so asking for Unknown finds those rows too.
+                    RepCategory storedCategory = Globals.StringToEnum(reader.GetString(0), RepCategory.Unknown);
+                    if (category.HasValue && storedCategory != category.Value)
+                    {
+                        continue;
+                    }
+
+                    // Convert.ToInt32 accepts whatever numeric type the provider returns.
                     items.Add(new RepItem()
                     {
                         CPUserID = memberID,
-                        Category = Globals.StringToEnum(reader.GetString(0), RepCategory.Unknown),
+                        Category = storedCategory,
                         Value = Convert.ToInt32(reader.GetValue(1)),
                         ChangeValue = Convert.ToInt32(reader.GetValue(2)),
                         TimeScraped = reader.GetDateTime(3)
